In the list view of the main window, selecting the whole sheet counts as selecting nothing: the selection lookup finds no records, so the right-click menu and the properties command have nothing to work on. We want a whole-sheet selection to stand for every record currently displayed in the list, leaving out rows that are hidden or filtered away. Selecting only a column should keep choosing no records. A record covered by several selected ranges should also be picked up once instead of once per range, so that what users act on matches what they see highlighted.

The list branch of getSelectedRecordIds reads the ranges from sprResult.ActiveSheet.GetSelections() and turns each one into rows. A range whose RowCount is 1 adds the row at rng.Row, and any other range goes through a loop from 0 up to rng.RowCount. Every row found puts its RECORD_ID into ids and its DataRow into selectedRows, and raises notSaibanCnt when FILE_NO is blank.

That works for ranges with a real row count, but the spread control describes a selection of the entire sheet differently. It reports -1 for the row, the column and both counts, meaning "all of them". The present code has no case for this. RowCount is not 1, so the range falls to the loop, and a loop that runs while i is below -1 never runs at all. The user sees the whole list highlighted, and the method quietly records an empty selection.

Take a table of three records, A1, A2 and A3, where only A2 has a blank FILE_NO and a filter hides A3. With the whole sheet selected, the one range is row -1, column -1, RowCount -1. Today selectedIds comes out empty, selectedRows is empty and notSaibanCnt stays 0. With the new lines the range is recognised as the whole sheet, rows 0 and 1 are taken, selectedIds is A1 and A2, and notSaibanCnt is 1.

The second gap is in the same loop. Rows are added per range with no memory of what earlier ranges gave. If somebody selects a cell in row 3 and then adds another cell further along the same row, there are two ranges, both with row 3 and RowCount 1, and the same record goes into ids twice. Likewise, a range at row 2 with three rows plus a range at row 4 with two rows gives 2, 3, 4, 4, 5 today. The new lines give 3 once in the first case and 2, 3, 4, 5 in the second.

I want to handle both together because whole-sheet selection makes the overlap easier to run into: a whole-sheet range next to a normal one covers every displayed row of that normal range again. Supporting the first without the second would bring in duplicates of its own. The properties command works from selectedIds, so a repeated id is not harmless bookkeeping; it is the same record offered twice.

The main decision is how to read a range that has no row number. I could treat every range with a negative row as "all rows", but that also matches a click on a column header, which the control reports as row -1 with a real column. People click headers for other reasons, sorting probably among them, and turning that into a selection of every record just before a right-click would be dangerous when the menu acts on records. So I require both rng.Row and rng.Column to be negative. A column selection still goes through the ordinary loop, its RowCount of -1 yields no rows, and the result is what it is today. A selected full row, with a negative column but a real row number, also stays an ordinary range.

The next question is which rows "all" covers. The sheet row index is used directly as the DataTable row index, and the table can hold rows the user has hidden or filtered out. Acting on records that are not on screen would be a nasty surprise, so the whole-sheet case takes only displayed rows. I check the row's own Visible flag and also ask the sheet's RowFilter whether the row is filtered out, since a filter may not be reflected in that flag. RowFilter can be absent, so a missing filter simply means nothing is filtered out.

I leave explicit row ranges alone in this respect. A range that spans a hidden row includes that row today, and it still does afterwards. Changing that would be a separate decision about what dragging across a filtered list means, and callers may rely on the present answer. The only difference for explicit ranges is that a row already taken is not taken again.

For an upper bound I use the smaller of the sheet's row count and the table's row count. With a bound sheet these are normally equal, but a sheet row without a record behind it must not be looked up, and a table row without a sheet row cannot be asked whether it is displayed. There is also the case of no data source at all. Today a whole-sheet range never touches dt, because the loop does not run, so an empty screen causes no error. To keep it that way, the whole-sheet case skips the range when dt is null.

I put the range handling in a method of its own, getListSelectedRowIndexes, which returns row indexes, and the list branch then builds ids, selectedRows and the unnumbered count in one loop. The alternative is a third branch in the existing foreach, but the body that adds a row is already written out twice there, and a third copy with a duplicate check in each would be hard to keep in step. With indexes resolved first, the three results come from the same rows by construction. I make the new method and the small display check protected virtual, as the neighbouring members are, so that a derived window can adjust them.

Duplicates are recognised by row index rather than by RECORD_ID. Two different table rows that happen to carry the same id are still two rows, and whether that should ever happen is not for this method to settle. A HashSet holds the indexes already taken, while a separate list keeps the order in which they are first met. Selection order is therefore preserved, and selectedIds and selectedRows still line up one to one.

The signature of getSelectedRecordIds does not change, and it still returns true for an empty selection. Other parts of the main window call it with true as a condition, and the result list calls it with false and ignores the return value; all of them compile as before and only see the fuller or deduplicated fields. The one thing I would still check is whether anything that reacts to those calls does heavy work per selected record, because a whole-sheet selection can now hand it many. The header text and the method summary describe what the selection means, so both need to mention the new rule.

Tests should pin down the ranges rather than the mouse. With a bound sheet, a whole-sheet range yields every row in table order, and hiding one row or filtering one out removes just that row. A column range yields nothing. Two ranges on row 3 yield it once, and the ranges 2 to 4 and 4 to 5 yield four rows. A whole-sheet range with no data source yields an empty list without an exception.

It is also worth one check that row 4 selected first, followed by the whole sheet, gives row 4 first and then the other displayed rows, since that is the case where order and duplicates meet. A final check against a real corner click in the spread would confirm that the control reports the negative row and column as I expect in the operation mode this list uses.

@@ -4,7 +4,8 @@
  * records. getTreeData posts a blocking request and fills the tree list fields for the requested
  * tab, or every list when no folder type is given. It also ties user-triggered loads to the
  * auto-refresh timer through isTempStop. Menu_Opening first calls getSelectedRecordIds, which
- * fills selectedIds, selectedRows and isAllMisaiban from whichever result view is in front. The
+ * fills selectedIds, selectedRows and isAllMisaiban from whichever result view is in front. In the
+ * list view, a selection of the whole sheet stands for every displayed record. The
  * rest of the menu logic reads those fields, and menuProperties_Click later uses selectedIds, so
  * the menu has to open before its items can act.
  */
@@ -544,6 +545,8 @@
 
         /// <summary>
         /// 選択中/全ての行を取得
+        /// 一覧表示でシート全体が選択されている場合は、表示中の全ての行を対象とする。
+        /// 一覧表示で同じ行が複数の選択範囲に含まれていても、1回だけ取得する。
         /// </summary>
         /// <param name="isNeedCheck"></param>
         /// <returns></returns>
@@ -573,52 +576,27 @@
             if (nowDispMode == DispMode.LIST)
             {
                 //一覧表示の場合
-                CellRange[] ranges = sprResult.ActiveSheet.GetSelections();
+                SheetView sheet = sprResult.ActiveSheet;
+                CellRange[] ranges = sheet.GetSelections();
                 // The spread's data source doubles as the record table for every view mode,
                 // including the list and thumbnail views below.
                 DataTable dt = (DataTable)sprResult.DataSource;
 
-                int activeRow = -1;
-
-                foreach (CellRange rng in ranges)
-                {
-                    // Each selection range contributes its rows, and the sheet row index is used
-                    // directly as the DataTable row index. A row covered by two ranges is added
-                    // twice.
-                    if (rng.RowCount == 1)
-                    {
-                        activeRow = rng.Row;
-                        ids.Add(dt.Rows[activeRow][TBW_RECORD.RECORD_ID.ToString()].ToString());
-
-                        selectedRows.Add(dt.Rows[activeRow]);
-                        if (string.IsNullOrWhiteSpace(dt.Rows[activeRow][TBW_RECORD.FILE_NO.ToString()].ToString()))
-                        {
-                            //採番前カウント
-                            notSaibanCnt++;
-                        }
-                    }
-                    else
-                    {
-                        //複数行まとめて選択の場合
-                        for (int i = 0; i < rng.RowCount; i++)
-                        {
-                            // A range starting at Row 3 with RowCount 2 adds rows 3 and 4.
-                            activeRow = rng.Row + i;
-                            ids.Add(dt.Rows[activeRow][TBW_RECORD.RECORD_ID.ToString()].ToString());
-
-                            selectedRows.Add(dt.Rows[activeRow]);
-                            if (string.IsNullOrWhiteSpace(dt.Rows[activeRow][TBW_RECORD.FILE_NO.ToString()].ToString()))
-                            {
-                                //採番前カウント
-                                notSaibanCnt++;
-                            }
-                        }
-
+                // The sheet row index is used directly as the DataTable row index.
+                foreach (int activeRow in getListSelectedRowIndexes(sheet, ranges, dt))
+                {
+                    ids.Add(dt.Rows[activeRow][TBW_RECORD.RECORD_ID.ToString()].ToString());
+
+                    selectedRows.Add(dt.Rows[activeRow]);
+                    if (string.IsNullOrWhiteSpace(dt.Rows[activeRow][TBW_RECORD.FILE_NO.ToString()].ToString()))
+                    {
+                        //採番前カウント
+                        notSaibanCnt++;
                     }
                 }
 
                 // In list mode selectedIds and selectedRows line up one-to-one, in selection
-                // order.
+                // order, and each row appears once.
                 selectedIds = ids.ToArray();
             }
             else
@@ -735,7 +713,8 @@
                 isAllMisaiban = false;
             }
 
-            // Every path except the refresh guard returns true, including an empty selection.
+            // Every path except the refresh guard returns true, including an empty selection and a
+            // list selection made only of columns, which picks no record.
             return true;
         }
 
@@ -782,6 +761,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns the selection ranges of the list view into row indexes, in selection order and
+        /// with each row listed once. A range over the whole sheet stands for every displayed row,
+        /// while a range over whole columns only gives no rows.
+        /// </summary>
+        protected virtual List<int> getListSelectedRowIndexes(SheetView sheet, CellRange[] ranges, DataTable dt)
+        {
+            List<int> indexes = new List<int>();
+            // Remembers the rows already taken, so overlapping ranges do not repeat a record.
+            HashSet<int> added = new HashSet<int>();
+
+            foreach (CellRange rng in ranges)
+            {
+                // The spread reports -1 for both Row and Column when the whole sheet is selected. A
+                // column selection has a real Column and must not pick up every record.
+                if (rng.Row < 0 && rng.Column < 0)
+                {
+                    //シート全体を選択の場合
+                    if (dt == null) continue;
+
+                    int rowCount = Math.Min(sheet.RowCount, dt.Rows.Count);
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        if (isListRowDisplayed(sheet, row) && added.Add(row))
+                        {
+                            indexes.Add(row);
+                        }
+                    }
+                }
+                else
+                {
+                    //行を選択の場合(列のみの選択はRowCountが-1なので対象なし)
+                    for (int i = 0; i < rng.RowCount; i++)
+                    {
+                        // A range starting at Row 3 with RowCount 2 gives rows 3 and 4.
+                        if (added.Add(rng.Row + i))
+                        {
+                            indexes.Add(rng.Row + i);
+                        }
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns false for a list row that is hidden or removed from view by the row filter.
+        /// </summary>
+        protected virtual bool isListRowDisplayed(SheetView sheet, int row)
+        {
+            if (!sheet.Rows[row].Visible)
+            {
+                return false;
+            }
+
+            return sheet.RowFilter == null || !sheet.RowFilter.IsRowFilteredOut(row);
+        }
+
         #endregion
 
         #region コンテキストメニュー
